The role selection window shows only as many roles as it has slots. Any role past that count can be neither seen nor chosen, and if it is the last used role, another one is selected instead, so the player may enter the game with the wrong character. Players need to move backwards and forwards through all their roles, using handlers that scene buttons can be bound to. The window should open where the last used role is. Model, highlight and enter button must always agree. Accounts whose roles fit the slots should see no difference.

The window ties slot and role together with a single number. The comment on m_curSelectItemIndex says so outright: it indexes both roleSelectItems and LoginData.listRoleData, because slot i shows role i. That holds only while the account has no more roles than the window has slots. The filling loop walks the role list and breaks as soon as i reaches roleSelectItems.Length, and the comment above it admits that roles past the slot count are not shown.

The missing display is only half of the trouble. The stored GUID is compared only for roles the loop reaches, so a last used role beyond the slots never matches, and the window falls back to slot 0 as the class comment describes. The same comment says that a pending auto-select GUID is applied by storing it as the last used role, and that the 3D Touch check enters the game by itself. Together, those can send the player in with a character nobody picked.

Take three slots, which is what the example scene builds, with five roles and a stored GUID belonging to the role at index 4. Under the present lines the loop handles indices 0, 1 and 2, breaks at 3, and never looks at index 4. The selection ends at slot 0, and OnEnterGameClick reads listRoleData[0]. Roles 3 and 4 cannot be reached by any click, because no slot ever holds them.

I want pages of slots. The window keeps the index of the role in slot 0 as m_firstRoleIndex, and the role in slot i is the one at m_firstRoleIndex plus i. For the same five roles, 4 minus 4 modulo 3 gives 3, so the window opens with roles 3 and 4 in slots 0 and 1 and slot 2 empty. Slot 1 is the match, and the enter button resolves 3 plus 1, which is role 4.

Creating more slots at run time is the other obvious route, but roleSelectItems is a public array that the scene fills, and the layout of those items belongs to the scene. Moving the last used role to the front of the list would rescue that one character and still leave the others hidden. It would also reorder shared login data that other code probably reads. Paging leaves both the array and the list alone.

I keep m_curSelectItemIndex as a slot index instead of turning it into a role index. Slot clicks and highlighting already work in terms of slots, so only the two places that fetch the selected role's data need the sum: ShowSelectModel and OnEnterGameClick. Each computes the role index once and uses it for both the bound check and the lookup, which keeps the model on screen and the GUID sent to the server pointing at the same role.

The check for a negative selection has to stay on the slot index. With m_firstRoleIndex at 3 and nothing selected, the sum is 2, a perfectly valid position in the list, and testing only the sum would quietly pick a role from the previous page. So both methods still test m_curSelectItemIndex against 0 and apply the upper bound to the sum. On the first page the sum equals the slot index, and the conditions reduce to what they are now.

Turning a page needs a rule for the selection. Keeping the old one would leave a model on screen whose slot is no longer there, so I clear it and let the refill choose: the last used role if that page holds it, otherwise slot 0. The model then follows the same LoadFinish branch the window uses elsewhere, either loading at once or waiting for Update through m_bWaitLoadModel. That repeats a short branch, but it avoids disturbing the existing paths for the sake of a helper.

The ends need care. With five roles and three slots, going back from the first page gives -3 and going forward from the second gives 6, which is not below 5, so both requests are ignored and the current selection survives. With exactly three roles, going forward gives 3, not below 3, so no blank page appears. A window with no slots would produce an offset of 0, and I reject that explicitly. The search for the opening page skips that case too, since it divides by the slot count.

A shorter last page exposes one more detail. If slot 2 is highlighted and the next page holds two roles, slot 2 becomes empty, and resetting it with a null role may not clear its highlight. I therefore switch the highlight off for every slot during the reset, before the roles are filled in. That call now also reaches empty slots when the window opens, which should probably be harmless, though RoleSelectItem deserves a quick check.

Empty slots on a last page behave like any other empty slot, so clicking one opens role creation once LoadFinish is true. With four roles and three slots that offers creation where today there is no free slot to click. Whether an account may hold another role is probably decided by the creation flow or the server, and that still has to be checked. The scene also needs two buttons bound to the new handlers, because an account whose last used role sits on page two now opens there.

Tests should use three slots. With five roles and the last role stored, they should pin down that the second page opens, slot 1 is highlighted and entering sends that role's GUID. Going back should show roles 0 to 2 with slot 0 selected, and a further step back should change nothing. With two roles, the filled slots and the selection should match today's, and neither page handler should move anything. An empty role list should still leave the enter button without effect.

@@ -1,8 +1,9 @@
 /*
  * Lists the account's roles in fixed selection slots, shows a 3D model of the selected one, and
  * sends the select-role request when the player enters the game. OnEnable applies a pending
- * auto-select GUID by storing it as the last used role. InitRoleSelectItems then highlights that
- * role's slot, or slot 0, and the model is loaded at once or deferred to Update through
+ * auto-select GUID by storing it as the last used role. InitRoleSelectItems then opens the page
+ * with that role, or the first page, and highlights its slot, or slot 0; OnPrevPageClick and
+ * OnNextPageClick turn the page. The model is loaded at once or deferred to Update through
  * m_bWaitLoadModel. m_curSelectItemIndex is the selection shared by the model, the enter button
  * and the 3D Touch check, which enters the game one second after enabling or resuming when a
  * shortcut event is pending.
@@ -23,10 +24,15 @@
     public LoginAvatarItem avatarItem;
 
     /// <summary>
-    /// Index into both roleSelectItems and LoginData.listRoleData, since slot i shows role i; -1
-    /// means nothing is selected.
+    /// Index into roleSelectItems of the selected slot; -1 means nothing is selected. Slot i shows
+    /// the role at m_firstRoleIndex + i in LoginData.listRoleData.
     /// </summary>
     int m_curSelectItemIndex = -1;
+
+    /// <summary>
+    /// Index in LoginData.listRoleData of the role in slot 0, a multiple of the slot count.
+    /// </summary>
+    int m_firstRoleIndex = 0;
 
     /// <summary>
     /// Set when a model load is deferred; Update calls ShowSelectModel on the first frame where it
@@ -88,20 +94,36 @@
 
     void InitRoleSelectItems()
     {
-        // Every slot is first reset with a null role, so slots beyond the role count show as
-        // empty; roles past the slot count are not shown.
+        // Opens the page holding the last used role, or the first page if there is no such role.
+        m_firstRoleIndex = 0;
+        ulong lastGUID = PlayerPreferenceData.LastRoleGUID;
+        for (int i = 0; i < LoginData.listRoleData.Count && roleSelectItems.Length > 0; i++)
+        {
+            if (LoginData.listRoleData[i].guid == lastGUID)
+                m_firstRoleIndex = i - i % roleSelectItems.Length;
+        }
+
+        ShowRolePage();
+    }
+
+    void ShowRolePage()
+    {
+        // Every slot is first reset with a null role, so slots beyond the last role show as
+        // empty. The highlight is cleared too, since a page turn can empty the highlighted slot.
         for (int i = 0; i < roleSelectItems.Length; i++)
         {
             roleSelectItems[i].InitData(this, null);
+            roleSelectItems[i].EnableHighlight(false);
         }
 
         ulong lastGUID = PlayerPreferenceData.LastRoleGUID;
-        for (int i = 0; i < LoginData.listRoleData.Count; i++)
-        {
-            if (i >= roleSelectItems.Length)
+        for (int i = 0; i < roleSelectItems.Length; i++)
+        {
+            int roleIndex = m_firstRoleIndex + i;
+            if (roleIndex >= LoginData.listRoleData.Count)
                 break;
 
-            LoginData.RoleData role = LoginData.listRoleData[i];
+            LoginData.RoleData role = LoginData.listRoleData[roleIndex];
 
             roleSelectItems[i].InitData(this, role);
 
@@ -126,6 +148,40 @@
         }
     }
 
+    // 上一页.
+    public void OnPrevPageClick()
+    {
+        TurnPage(-roleSelectItems.Length);
+    }
+
+    // 下一页.
+    public void OnNextPageClick()
+    {
+        TurnPage(roleSelectItems.Length);
+    }
+
+    void TurnPage(int offset)
+    {
+        // Turning past either end does nothing; the offset is 0 only when there are no slots.
+        int firstRoleIndex = m_firstRoleIndex + offset;
+        if (offset == 0 || firstRoleIndex < 0 || firstRoleIndex >= LoginData.listRoleData.Count)
+            return;
+
+        // The selection is cleared so that ShowRolePage picks the last used role or slot 0.
+        m_firstRoleIndex = firstRoleIndex;
+        m_curSelectItemIndex = -1;
+        ShowRolePage();
+
+        if (!avatarItem.LoadFinish)
+        {
+            ShowSelectModel();
+        }
+        else
+        {
+            m_bWaitLoadModel = true;
+        }
+    }
+
     public void OnRoleSelectItemClick(RoleSelectItem item)
     {
         // An empty slot opens role creation, but only when avatarItem.LoadFinish is true.
@@ -167,9 +223,10 @@
     {
         // The index is checked against the role list rather than the slot array, since the model
         // data comes from the role.
-        if (m_curSelectItemIndex >= 0 && m_curSelectItemIndex < LoginData.listRoleData.Count)
-        {
-            LoginData.RoleData curRole = LoginData.listRoleData[m_curSelectItemIndex];       
+        int roleIndex = m_firstRoleIndex + m_curSelectItemIndex;
+        if (m_curSelectItemIndex >= 0 && roleIndex < LoginData.listRoleData.Count)
+        {
+            LoginData.RoleData curRole = LoginData.listRoleData[roleIndex];
             int roleBaseID = LoginController.GetRoleBaseID(curRole.profession, curRole.sexType);
 
             avatarItem.LoadModel(roleBaseID, curRole.profession, curRole.sexType,
@@ -184,11 +241,12 @@
     public void OnEnterGameClick()
 	{
 		// Requires a selection that is valid in both the slot array and the role list.
-		if(m_curSelectItemIndex < 0 || m_curSelectItemIndex >= roleSelectItems.Length || m_curSelectItemIndex >= LoginData.listRoleData.Count)
+		int roleIndex = m_firstRoleIndex + m_curSelectItemIndex;
+		if(m_curSelectItemIndex < 0 || m_curSelectItemIndex >= roleSelectItems.Length || roleIndex >= LoginData.listRoleData.Count)
 			return;
         PlatformHelper.RecordEvent("10_B_ChooseRole");
         PlatformHelper.RecordEvent("11_ClickEnterGame");
-		LoginData.RoleData curRole = LoginData.listRoleData[m_curSelectItemIndex];
+		LoginData.RoleData curRole = LoginData.listRoleData[roleIndex];
 		
 		// The wait box is opened before sending, with the controller's ConnectLost as its
 		// callback; ShowFailTip closes it on a failed result.
